The numeric settings of the engine effect (output range, cutoff speed, and the V2 frequencies and gains) each spell out the same steps by hand: compare, return early, store, notify. That is eight copies of one rule, so a slip in any of them is easy to miss and the few lines that differ are buried. State the rule for when a numeric setting counts as changed in one place, and make each of these properties short enough to read at a glance. Property names, stored values and change notifications must behave exactly as they do now.

The eight double properties, MaxOutputRange, StopAtSpeedKmh, and the V2 frequency and gain trio each, all carry the same setter. It compares the backing field with the incoming value, returns if they match, assigns the field, and calls NotifyPropertyChanged. The only thing that varies from one setter to the next is the name of the field, and that name appears twice in each body. Everything else is ceremony that I have to read past to confirm nothing unusual is going on.

The real weakness is how a mistake would look. With names as close as _v2_GainMin, _v2_GainIdle and _v2_GainHigh, a copied setter that compares one field and assigns another still compiles and mostly works. It would only show as a setting that sometimes refuses to update, or one that overwrites its neighbour. None of the eight has that fault today, but the shape invites it whenever someone adds another level by copying a block.

The part worth sharing is the decision and the store: is this value different, and if so, put it in the field. I want a small private static method, StoreIfChanged, that takes the field by reference and the new value, and returns whether it stored anything. Each setter then becomes a single line that names its field once and notifies when the answer is true. Comparing one field while writing another is no longer possible, because there is only one argument for both.

I considered letting the shared method raise the notification too, which would make the setters shorter still. The trouble is that NotifyPropertyChanged is called with no argument in each setter, so it probably picks up the property name from its caller. If I moved the call into a helper, the name it picked up could become the helper's own, and bound views would be told about a property that does not exist. Forwarding a name explicitly would depend on a parameter of the inherited method that I would have to check first.

Keeping the NotifyPropertyChanged call in each setter avoids that question altogether. The call stays in the same accessor, with the same empty argument list, so whatever it does to find the property name it keeps doing. The price is that each setter still contains an if and a call, which I find acceptable, since that line says plainly that the property notifies only when something was stored.

The second choice is the type of the helper. A generic version would accept any field, but a generic method cannot use the == operator on an unconstrained type, so it would have to go through an equality comparer. For doubles that is not the same comparison. NaN == NaN is false, whereas the Equals method on double treats two NaN values as equal. A refactor should not quietly change that, so the helper takes a double and uses the operator the setters use now.

NaN is the one input where this matters, so I trace it. Suppose StopAtSpeedKmh already holds NaN and is set to NaN again. At present the test _stopAtSpeedKmh == value is false, the field is written, and a notification goes out. With the new helper, field == value is false for the same reason, the field is written, true comes back, and the setter notifies. An Equals-based helper would have stayed silent. I doubt that anybody relies on this, but keeping it costs only a short comment that explains why the operator was chosen.

An ordinary case is V2_GainMin, whose field starts at 80. Assigning 80 today hits the early return, so nothing is written and nothing is raised. In the new form StoreIfChanged compares 80 with 80, returns false, and the setter does nothing more. Assigning 65 today writes 65 and then notifies. In the new form the helper writes 65 through the reference, returns true, and the setter notifies after that.

The order in that last case deserves care, because a listener that reads the property while handling the notification must see the new value. The helper assigns the field before it returns, and the notification runs only once it has returned, so the getter already yields 65 at that moment. Passing the field by reference is what makes this work: the method writes to the instance's own storage and not to a copy. Since the method touches nothing but its two arguments, it can be static.

The shared rule covers doubles only. A bool such as _stopAtSpeed cannot be passed to it, and I do not want to add an overload for another type just for symmetry. Overloads would bring back a small version of the duplication I am removing, and they would earn their keep only if several properties of that type needed them. Keeping the method narrow also lets its comment say something exact about the comparison.

For callers nothing moves. EngineEffect reads the V2 frequencies, divides the idle and high gains by 100.0, copies MaxOutputRange into an output value, and checks the ground speed against StopAtSpeedKmh. All of that goes through getters, which stay as they are, as do the property names and types. The setters remain public and accept every double they accept today, including negative numbers, since neither form checks a range. Saved settings are probably restored through these same properties, and with names and types unchanged that should carry on working.

I put the helper at the end of the class, after the last gain property, so the settings themselves still come first. It is private, so it adds nothing to what other code can call. The name says what it does and what its result means: it stores when the value has changed, and the boolean tells the setter whether that happened. I prefer this to a name like SetProperty, which readers tend to expect to raise the notification as well, and which this method deliberately does not do.

A test for this should go through the public properties and not the helper. For each of the eight, it should subscribe to property change notifications, assign a new value, and check that the getter returns it and that exactly one notification arrives with that property's own name. Assigning the same value again should add none. The name check is the most valuable part, because it would catch anyone who later moves the notification into the shared method without passing the name along.

Two further checks are cheap. One assigns a different number to each of the six V2 properties and then reads them all back, which proves that no setter points at a neighbour's field, the one slip still possible when the field name is typed once. The other assigns NaN twice and expects two notifications, which pins the operator comparison. Beyond those I see no new behaviour to cover, since the aim is that every assignment ends as it does today, with the rule for it written once.

@@ -15,14 +15,7 @@
         public double MaxOutputRange
         {
             get => _maxOutputRange;
-            set
-            {
-                if (_maxOutputRange == value) return;
-
-                _maxOutputRange = value;
-
-                NotifyPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _maxOutputRange, value)) NotifyPropertyChanged(); }
         }
 
         private bool _stopAtSpeed = false;
@@ -47,14 +40,7 @@
         public double StopAtSpeedKmh
         {
             get => _stopAtSpeedKmh;
-            set
-            {
-                if (_stopAtSpeedKmh == value) return;
-
-                _stopAtSpeedKmh = value;
-
-                NotifyPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _stopAtSpeedKmh, value)) NotifyPropertyChanged(); }
         }
 
         /// <summary>
@@ -94,28 +80,14 @@
         public double V2_FrequencyMin
         {
             get => _v2_FrequencyMin;
-            set
-            {
-                if (_v2_FrequencyMin == value) return;
-
-                _v2_FrequencyMin = value;
-
-                NotifyPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _v2_FrequencyMin, value)) NotifyPropertyChanged(); }
         }
 
         private double _v2_FrequencyHigh = 50d;
         public double V2_FrequencyHigh
         {
             get => _v2_FrequencyHigh;
-            set
-            {
-                if (_v2_FrequencyHigh == value) return;
-
-                _v2_FrequencyHigh = value;
-
-                NotifyPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _v2_FrequencyHigh, value)) NotifyPropertyChanged(); }
         }
 
 
@@ -123,56 +95,43 @@
         public double V2_FrequencyIdle
         {
             get => _v2_FrequencyIdle;
-            set
-            {
-                if (_v2_FrequencyIdle == value) return;
-
-                _v2_FrequencyIdle = value;
-
-                NotifyPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _v2_FrequencyIdle, value)) NotifyPropertyChanged(); }
         }
 
         private double _v2_GainIdle = 100d;
         public double V2_GainIdle
         {
             get => _v2_GainIdle;
-            set
-            {
-                if (_v2_GainIdle == value) return;
-
-                _v2_GainIdle = value;
-
-                NotifyPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _v2_GainIdle, value)) NotifyPropertyChanged(); }
         }
 
         private double _v2_GainMin = 80d;
         public double V2_GainMin
         {
             get => _v2_GainMin;
-            set
-            {
-                if (_v2_GainMin == value) return;
-
-                _v2_GainMin = value;
-
-                NotifyPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _v2_GainMin, value)) NotifyPropertyChanged(); }
         }
 
         private double _v2_GainHigh = 100d;
         public double V2_GainHigh
         {
             get => _v2_GainHigh;
-            set
-            {
-                if (_v2_GainHigh == value) return;
+            set { if (StoreIfChanged(ref _v2_GainHigh, value)) NotifyPropertyChanged(); }
+        }
 
-                _v2_GainHigh = value;
+        /// <summary>
+        /// Stores the value in the given backing field and returns true, or leaves the field alone
+        /// and returns false when the two are equal. It does not notify: each setter calls
+        /// NotifyPropertyChanged itself, so that the call is still made from the property.
+        /// </summary>
+        private static bool StoreIfChanged(ref double field, double value)
+        {
+            // Compared with == and not Equals, so NaN always counts as a change.
+            if (field == value) return false;
 
-                NotifyPropertyChanged();
-            }
+            field = value;
+
+            return true;
         }
     }
 }
